The dimension report page takes width and length in feet and inches, but it offers nothing that shows what the four numbers add up to. Someone who types 30 inches, or puts a figure in the wrong box, gets no hint before the page counts as complete. The page should offer the view the area in square feet, plus a short readable line with both sides in ordinary feet and inches, kept current as values change. When the entries do not describe a real rectangle, both should be blank. Saved results and the completion rule must stay as they are.

The page holds four numbers, WidthFeet, WidthInches, LengthFeet and LengthInches, and the only thing it derives from them for the view is CanComplete. That is a yes or no answer. It says each dimension has a feet or inches value that differs from 0 by more than 0.001, and nothing about whether the numbers are the ones the inspector meant. For a page whose whole job is to capture a rectangle, the most useful check is the rectangle itself: its two sides written normally, and its area.

The gap shows most with inches. Nothing in the setters limits or carries inches, so a width of 0 ft 30 in is accepted as it stands and counts towards completion. I do not think it should be refused, because a tape read in inches is a legitimate way to measure. But the inspector ought to see that it means 2 ft 6 in, and a length typed into the inches box by mistake should stand out because the area comes out absurdly small.

There are two ways to deal with large inches. One is to rewrite the inputs, turning 0 and 30 into 2 and 6 in the properties themselves. I reject that. Doing it inside a setter changes a field under the user's fingers while they are still typing, and it also changes the string that gets saved. The header comment gives the stored form as "wf,wi;lf,li", and other readers of that string probably exist. A derived, display-only reading leaves both the input and the stored text alone.

So I want two read-only properties on the view model: a nullable number, AreaSquareFeet, and a text, AreaSummary. The number is there for a view that prefers to format it itself, and for tests. The text covers the common case of one label under the inputs. Neither has a setter and neither goes through the save path, so the saved result cannot be affected by them.

Both rest on one conversion, from a feet and inches pair to total inches. I round that total to hundredths of an inch, which is finer than anyone measures in the field, and it removes the noise that doubles bring. Rounding before splitting into feet matters. An entry of 0 ft 11.999 in becomes 12 inches and reads as 1 ft 0 in, whereas splitting first and rounding afterwards gives the silly 0 ft 12 in.

Take the ordinary example of 12 ft 6 in by 10 ft 0 in. Today the setters store the four values, schedule the save and announce CanComplete, which is true, and the view has nothing further to show. With the new properties the width is 150 inches and the length 120, the product is 18000, and dividing by 144 gives an area of 125. In a culture with a point as decimal separator the text reads "12 ft 6 in x 10 ft 0 in (125 sq ft)".

The second example is the awkward one, 0 ft 30 in by 4 ft 0 in. CanComplete is already true for it and stays true. The new total for the width is 30 inches and for the length 48, so the area is 1440 divided by 144, which is 10. The text reads "2 ft 6 in x 4 ft 0 in (10 sq ft)", while WidthFeet is still 0 and WidthInches still 30, exactly as typed.

Negative entries need care. CanComplete only asks whether values differ from 0, so minus 2 ft by minus 3 ft satisfies it, and multiplying the two sides blindly gives a cheerful positive 6. Likewise 1 ft and minus 12 in passes although the side has no length at all. I therefore require both totals to be above zero before giving an area. I leave CanComplete itself alone, because tightening completion is a different decision with consequences for reports already filled in.

I also keep CanComplete as a condition for the area, not just the positive totals. The two tests are nearly the same but not quite: 0.0009 ft is within the 0.001 tolerance, so the page is not complete, yet it comes to 0.01 inch after rounding and is above zero. Showing an area on a page that says it is unfinished would be confusing. With both conditions, an area never appears unless the page can complete, and the summary is empty whenever the area is null.

The other half of the work is notification. Each of the four setters ends with the same two calls, SaveValuesWithDebounce and OnPropertyChanged for CanComplete. A derived property that depends on all four inputs would need two more lines in every one of them, and forgetting one would leave a stale area after editing just that box. I would rather have a single method, OnMeasurementChanged, that every setter calls after SetProperty.

That method keeps the present order: the save is scheduled first, then CanComplete is announced, then the two new names. The first setter's comment notes that the result of SetProperty is ignored, so the save and the notification happen even for an unchanged value. I keep that behaviour on purpose and move the remark to the shared method, where it now holds for all four. I also leave SetProperty in each setter, so the property name it reports is worked out just as it is today.

Restoring a saved page needs no separate handling. According to the header comment, Initialize parses the stored string back into the four properties, so the same notifications fire and the area appears with the restored values. The header comment itself needs a correction, since it says a setter refreshes CanComplete and nothing else; it should mention the derived values and state that they are never stored.

On formatting, the summary is for people, so it uses the current culture, unlike the stored string with its invariant numbers. Figures show at most two decimals, which means a very tiny rectangle can read as 0 sq ft even though AreaSquareFeet holds a small positive number. I accept that. The unit words are plain English, and if the app is translated they still have to be checked against how other pages handle text. The view also has to bind to the new properties before anyone sees them.

An existing test sets WidthFeet, WidthInches and LengthFeet to 12, 6 and 10, which is a natural starting point: the area should be null before the assignment and 125 after it. Further cases should pin 0 ft 30 in by 4 ft with its carried text and untouched inputs, two negative sides giving null and an empty summary, and 11.999 inches reading as a full foot. One more should change each of the four properties in turn and check that both new names are announced every time.

@@ -1,7 +1,8 @@
 /*
  * A report page capturing width and length in feet and inches. The values are stored as
  * "wf,wi;lf,li" using invariant-culture numbers. Each setter schedules a debounced save and
- * refreshes CanComplete. Initialize parses the stored string back into the four properties, and
+ * refreshes CanComplete together with the derived area and its summary text, which are for display
+ * only and are never stored. Initialize parses the stored string back into the four properties, and
  * leaving the view saves at once. SaveValues does nothing before IsInitialized, and all-zero
  * values are stored as null.
  */
@@ -23,11 +24,8 @@
         get => _widthFeet;
         set
         {
-            // SetProperty's result is ignored, so the save and the CanComplete notification happen
-            // even when the value is unchanged.
             SetProperty(ref _widthFeet, value);
-            SaveValuesWithDebounce();
-            OnPropertyChanged(nameof(CanComplete));
+            OnMeasurementChanged();
         }
     }
 
@@ -39,8 +37,7 @@
         set
         {
             SetProperty(ref _widthInches, value);
-            SaveValuesWithDebounce();
-            OnPropertyChanged(nameof(CanComplete));
+            OnMeasurementChanged();
         }
     }
 
@@ -52,8 +49,7 @@
         set
         {
             SetProperty(ref _lengthFeet, value);
-            SaveValuesWithDebounce();
-            OnPropertyChanged(nameof(CanComplete));
+            OnMeasurementChanged();
         }
     }
 
@@ -66,8 +62,7 @@
         set
         {
             SetProperty(ref _lengthInches, value);
-            SaveValuesWithDebounce();
-            OnPropertyChanged(nameof(CanComplete));
+            OnMeasurementChanged();
         }
     }
 
@@ -77,6 +72,78 @@
     /// </summary>
     public override bool CanComplete => (!_widthFeet.AreEqual(0, 0.001) || !_widthInches.AreEqual(0, 0.001)) &&
         (!_lengthFeet.AreEqual(0, 0.001) || !_lengthInches.AreEqual(0, 0.001));
+
+    private const double InchesPerFoot = 12;
+
+    /// <summary>
+    /// Area of the measured rectangle in square feet, or null while the entries do not describe
+    /// one. For example, 12 ft 6 in by 10 ft 0 in gives 125.
+    /// </summary>
+    public double? AreaSquareFeet
+    {
+        get
+        {
+            var widthTotal = ToTotalInches(_widthFeet, _widthInches);
+            var lengthTotal = ToTotalInches(_lengthFeet, _lengthInches);
+            // CanComplete only asks for values that differ from 0, so negative sides, whose
+            // product could look like a valid area, are ruled out here.
+            if (!CanComplete || widthTotal <= 0 || lengthTotal <= 0)
+            {
+                return null;
+            }
+
+            return widthTotal * lengthTotal / (InchesPerFoot * InchesPerFoot);
+        }
+    }
+
+    /// <summary>
+    /// Both sides and the area as text for the view, or an empty string while there is no area.
+    /// Inches of 12 or more are carried into feet here, but the entered values are left alone. For
+    /// example, 0 ft 30 in by 4 ft 0 in reads "2 ft 6 in x 4 ft 0 in (10 sq ft)".
+    /// </summary>
+    public string AreaSummary
+    {
+        get
+        {
+            var area = AreaSquareFeet;
+            if (area == null)
+            {
+                return string.Empty;
+            }
+
+            var width = FormatFeetAndInches(ToTotalInches(_widthFeet, _widthInches));
+            var length = FormatFeetAndInches(ToTotalInches(_lengthFeet, _lengthInches));
+            return $"{width} x {length} ({area.Value.ToString("#,0.##", CultureInfo.CurrentCulture)} sq ft)";
+        }
+    }
+
+    /// <summary>
+    /// Rounds to hundredths of an inch, so that 11.999 in is treated as a full foot.
+    /// </summary>
+    private static double ToTotalInches(double feet, double inches)
+    {
+        return Math.Round(feet * InchesPerFoot + inches, 2);
+    }
+
+    private static string FormatFeetAndInches(double totalInches)
+    {
+        var feet = Math.Floor(totalInches / InchesPerFoot);
+        var inches = totalInches - feet * InchesPerFoot;
+        // This text is for display, so it follows the user's culture, unlike the stored result.
+        return $"{feet.ToString("0", CultureInfo.CurrentCulture)} ft {inches.ToString("0.##", CultureInfo.CurrentCulture)} in";
+    }
+
+    /// <summary>
+    /// Called by all four setters. They ignore SetProperty's result, so the save and the
+    /// notifications happen even when the value is unchanged.
+    /// </summary>
+    private void OnMeasurementChanged()
+    {
+        SaveValuesWithDebounce();
+        OnPropertyChanged(nameof(CanComplete));
+        OnPropertyChanged(nameof(AreaSquareFeet));
+        OnPropertyChanged(nameof(AreaSummary));
+    }
 
     public DimensionPageViewModel(IInspectionService inspectionService) : base(inspectionService)
     {
